The right selection button stops dead at the last entry. Once Controller.Player reaches objectQTY, further presses play no sound and spawn nothing, so a player browsing the characters has to go all the way back with the left button to see the first one again. Add an inspector option that makes a press at the last entry start over at the first entry and spawn it. Leave the option off by default so that existing scenes behave as they do now. A selection with only one entry must never wrap onto itself.

Today Button only acts when Controller.showingQuestion is false and Controller.Player is strictly below objectQTY. In that case it plays the AudioSource, increments Controller.Player and then runs a ten-branch chain of equality checks that instantiates the matching Player_NN prefab. At the top of the range the guard fails, so nothing happens: no sound, no step, no spawn. The comment above the guard already says so in its example, where objectQTY 5 and Player 4 give 5 on one press and further presses do nothing.

That is a dead end from a user's point of view. A carousel of characters normally lets you keep pressing "next", but here the only way back to the first entry is to press the other button repeatedly. The need is an opt-in wrap. At the top, the next press sets the selection back to 1 and spawns Player_01, with the same click sound as any other step.

I add a public bool, wrapAround, next to objectQTY so it shows up in the inspector. I also set it to false in the constructor, beside objectQTY = 1, to match how this class sets its defaults. Because the default is off, a scene that only sets objectQTY gets exactly today's behaviour. That includes the example scene, which sets objectQTY to 10, and the rule test that taps the button. Nothing about the guard changes for them: with wrapAround false, the new condition reduces to Controller.Player < objectQTY.

The guard becomes Controller.Player < objectQTY, or wrapAround together with objectQTY > 1. Inside, the step is no longer a bare increment. If Controller.Player is already at or above objectQTY, it becomes 1; otherwise it is incremented as before. When wrapAround is false, the body is only reached with Player below objectQTY, so the else branch always runs and the result is the same increment as today.

The objectQTY > 1 term covers the one case where wrapping would be wrong. With the constructor default of 1 and Player at 1, a wrap would set Player to 1 again, play the sound and spawn a second Player_01 on top of the first. Requiring more than one entry means a single-entry selection stays inert, as it is now, even with the option on. I state this in the comment above the guard so the rule is written down where the condition lives.

I also considered wrapping only when Player equals objectQTY exactly. But Controller.Player is shared state: the left button steps it down and the price field reads it, and it could be left above objectQTY by another scene. Using >= means an out-of-range value snaps back to 1 instead of leaving the button stuck. A value of 0 or below still takes the increment path, exactly as it does today.

The second part concerns the spawning itself. Start and Button each carry their own copy of the ten equality checks. With wrapping there are now two ways to reach a new value in Button, and I want one obvious place that turns the current value into a spawned prefab. So I turn the existing chain under Start into a private SpawnSelected method and make Start a single call to it. Button's duplicate chain goes away and is replaced by the same call after the step.

I keep SpawnSelected private and leave Start and Button public and virtual as they are, so nothing that overrides them or sends the Button message sees a different signature. Start's summary about values outside 1 to 10 spawning nothing is still true, because the call goes through the same equality chain. I considered an array lookup instead of the chain. That would change the out-of-range behaviour into an index question and touch more than this option needs, so I keep the chain as is.

Comments have to follow the code. The one above the guard gains the wrap case and the no-self-wrap rule. The one about the increment happening before the checks now talks about "the step" happening before spawning, since the step may be a reset to 1 rather than an increment. The header comment at the top of the file mentions that wrapAround makes a press at the top start over at the first entry, next to the sentence about objectQTY setting how high the selection can go.

A worked example shows the difference. Take objectQTY 10 and Controller.Player 10. Today a press does nothing. With wrapAround off it still does nothing. With wrapAround on, the guard passes because objectQTY is above 1, the sound plays, Player becomes 1 and Player_01 is instantiated. With objectQTY 5 and Player 4, both today and with the option on, one press gives 5 and spawns Player_05. With wrap on, the following press gives 1 and spawns Player_01. Finally, with objectQTY 1, Player 1 and wrap on, the press does nothing, just like today.

The left button is the natural partner for this. It probably stops at 1 in the same way, and it still has to be checked whether it should wrap down to objectQTY under a matching option. That is its own file and its own change, so I leave it alone here. The showingQuestion check stays in front of everything, so a wrap can never happen while a question is on screen.

A test should pin down four cases. First, with wrapAround false, tapping at the top leaves Controller.Player unchanged and spawns nothing. Second, with wrapAround true and objectQTY 10, tapping at 10 gives 1 and spawns Player_01. Third, with wrapAround true and objectQTY 1, tapping at 1 leaves the value at 1 with no extra spawn. Fourth, with showingQuestion set, nothing changes whether or not the option is on. The existing tap test should keep passing untouched, since it never sets the new field.

@@ -2,7 +2,7 @@
  * Spawns the prefab for the current Controller.Player selection when the scene starts, and steps
  * the selection up by one on each Button message, spawning the matching prefab. The left button
  * steps the same shared value down, and the price field reads it. objectQTY sets how high the
- * selection can go.
+ * selection can go; with wrapAround set, a press at the top starts over at the first entry.
  */
 using System;
 using UnityEngine;
@@ -35,16 +35,31 @@
 	/// first entry, so the inspector value must be raised to reach more.
 	/// </summary>
 	public int objectQTY;
+	/// <summary>
+	/// When set, a press at objectQTY (or above) goes back to 1 instead of doing nothing. A
+	/// selection with a single entry never wraps onto itself.
+	/// </summary>
+	public bool wrapAround;
 
 	public Selection_Button_Right()
 	{
 		objectQTY = 1;
+		wrapAround = false;
 	}
 
 	/// <summary>
 	/// A selection outside 1 to 10 matches no branch and spawns nothing.
 	/// </summary>
 	public virtual void Start()
+	{
+		SpawnSelected();
+	}
+
+	/// <summary>
+	/// Spawns the prefab that matches the current Controller.Player value. Start and Button both
+	/// come through here, so a step up and a wrap back to the first entry spawn the same way.
+	/// </summary>
+	private void SpawnSelected()
 	{
 		if (Controller.Player == 1)
 		{
@@ -91,53 +106,21 @@
 	public virtual void Button()
 	{
 		// With objectQTY at 5 and Player at 4, one press gives 5 and spawns Player_05; further
-		// presses do nothing and play no sound.
-		if (!Controller.showingQuestion && Controller.Player < objectQTY)
+		// presses do nothing and play no sound, unless wrapAround is set, in which case the next
+		// press goes back to 1 and spawns Player_01. A single entry never wraps onto itself.
+		if (!Controller.showingQuestion && (Controller.Player < objectQTY || (wrapAround && objectQTY > 1)))
 		{
 			GetComponent<AudioSource>().Play();
-			// The increment happens before the checks, so the prefab spawned is the one for the
-			// new value.
-			Controller.Player++;
-			if (Controller.Player == 1)
+			// The step happens before spawning, so the prefab spawned is the one for the new value.
+			if (Controller.Player >= objectQTY)
 			{
-				UnityEngine.Object.Instantiate(Player_01);
+				Controller.Player = 1;
 			}
-			if (Controller.Player == 2)
+			else
 			{
-				UnityEngine.Object.Instantiate(Player_02);
+				Controller.Player++;
 			}
-			if (Controller.Player == 3)
-			{
-				UnityEngine.Object.Instantiate(Player_03);
-			}
-			if (Controller.Player == 4)
-			{
-				UnityEngine.Object.Instantiate(Player_04);
-			}
-			if (Controller.Player == 5)
-			{
-				UnityEngine.Object.Instantiate(Player_05);
-			}
-			if (Controller.Player == 6)
-			{
-				UnityEngine.Object.Instantiate(Player_06);
-			}
-			if (Controller.Player == 7)
-			{
-				UnityEngine.Object.Instantiate(Player_07);
-			}
-			if (Controller.Player == 8)
-			{
-				UnityEngine.Object.Instantiate(Player_08);
-			}
-			if (Controller.Player == 9)
-			{
-				UnityEngine.Object.Instantiate(Player_09);
-			}
-			if (Controller.Player == 10)
-			{
-				UnityEngine.Object.Instantiate(Player_10);
-			}
+			SpawnSelected();
 		}
 	}
 
